On machines that get their updates from a WSUS server set by Group Policy, the reachability check before the pending-update search only probes the service URLs reported by the Windows Update Agent. The server the client actually uses is never checked, so results can say "unreachable" or "reachable" for the wrong server. The policy-configured server should be probed first when the policy turns it on. Blank or repeated service URLs should not be probed: today a blank one aborts collection and drops the installed history. The logged server list should include the policy server.

Before searching for pending updates, the worker builds a list of server URLs and probes each one with a HEAD request. The list comes only from GetWindowsUpdateServiceUrls. That method walks the Services collection of the Microsoft.Update.ServiceManager COM object and keeps the ServiceUrl of every service that is registered with Automatic Updates and offers Windows updates. ValidateWindowsUpdateServiceUrls returns true at the first URL that answers with a status below 500. If none answers, an error entry is queued with the joined URL list in UpdateServers, and the COM search is skipped.

The gap shows up on managed machines. When Group Policy sets UseWUServer to 1 under the WindowsUpdate\AU policy key, the agent downloads from the address in WUServer under the WindowsUpdate policy key. The services the agent reports probably do not carry that address reliably. So the probe can pass because a public endpoint answers while the WSUS server is down, or fail while the WSUS server is fine. The file already has a GetRegistryValue helper for HKLM values that nothing calls yet, which suits this read exactly.

There is a second weakness in the same list. A service with a blank ServiceUrl is added as it is. When that blank string reaches new HttpRequestMessage(HttpMethod.Head, url), the message has a null RequestUri. The HttpClient has no BaseAddress, so Send throws InvalidOperationException. Neither the HttpRequestException catch nor the TaskCanceledException catch handles that, so the exception reaches the step-5 catch. That catch returns early with an active response that holds only the error entry and no installed updates at all. A duplicate URL is also probed twice, which can double the wait when the server is down.

My plan has three parts. First, read the policy server in a new private method and put it at the front of the list. Second, skip blank COM URLs. Third, keep only one copy of a URL, comparing with StringComparer.OrdinalIgnoreCase through the LINQ Contains overload, since System.Linq is already imported. The policy server goes first because it is the one the client really uses when the policy is on. If it answers, ValidateWindowsUpdateServiceUrls returns true without probing the public services. The policy URL is also added before the ProgID check, so the list is no longer empty on machines where the ServiceManager type cannot be resolved.

I considered a separate probe step for the WSUS server with its own error entry. That would mean a new message text and a second place that builds the UpdateServers string. The existing flow already covers this if the list is simply better. The error entry still joins the URLs with spaces, and GetSystemUpdatesInfo still logs that list as the servers configured on the computer. With the policy server in the list, that log line becomes accurate for managed machines without changing its wording.

The policy read uses GetRegistryValue twice. UseWUServer is a DWORD, so I parse its ToString() with int.TryParse, the same way GetServiceStartTypeFromRegistry reads Start. Only the value 1 enables the server. A missing key, a missing value or 0 returns null and leaves the current behaviour untouched. WUServer is trimmed and must then parse as an absolute http or https URI. A bare server name followed by a port parses as an absolute URI whose scheme is the server name. Sending that would throw NotSupportedException, another exception that escapes both catch blocks and aborts collection in the same way. So such a value is logged as a warning and ignored.

Registry access can fail, for example with a security exception. If the new method let that exception out, it would land in the step-5 catch and end collection early. That would make a machine worse off for merely having a readable-but-odd policy key. The new method therefore catches, logs the message in the same LogError-with-ex.Message style the worker uses elsewhere, and returns null. Discovery then carries on with the COM services only.

Take one example. UseWUServer is 1, WUServer holds an absolute http address on port 8530, and the agent reports one public service. Today the list holds only the public URL. The probe reflects the public endpoint, and if it fails the logged servers do not mention WSUS. With the new lines the list is the WSUS address followed by the public one. A healthy WSUS server passes on the first request, and an outage shows both addresses in UpdateServers.

A second example is a service whose ServiceUrl is blank, next to one valid URL. Today the blank entry throws inside the probe loop. The response then carries a single "Unable to connect to Windows update servers:" entry and an empty installed list. With the new lines the blank entry is skipped, the valid URL is probed, and installed updates are collected as usual. If the blank entry was the only one, the list is empty, so the result is the normal "Unreachable" entry, and history is still gathered in step 7.

What stays the same: ValidateWindowsUpdateServiceUrls is untouched. Its status rules, its per-request timeout and its "empty list returns false" behaviour remain. So do the error texts queued in step 5, the JSON shape of PendingUpdate and everything the payload step does. Only the contents and order of the probed list change. The step-5 comment, the file header and the doc comment on GetWindowsUpdateServiceUrls describe the old source of URLs, so I update them to mention the policy server, the skipped blanks and the de-duplication.

A test should pin down these cases. With UseWUServer absent or 0, the list equals the COM URLs minus blanks and duplicates. With UseWUServer 1 and a valid WUServer, that address comes first and is not repeated when the agent also reports it in different case. An invalid or scheme-less WUServer is ignored. A blank COM URL no longer leads to the early return that drops installed updates. Because the method touches the registry and COM, these cases probably need an integration-style test on Windows rather than a pure unit test.

@@ -1,6 +1,7 @@
 /*
  * Adds Windows Update state to an outgoing payload, using the registry, the wuauserv service, HTTP
- * probes of the update servers and the Windows Update Agent COM objects. The constructor registers
+ * probes of the update servers (a WSUS server set by policy is probed first) and the Windows Update
+ * Agent COM objects. The constructor registers
  * a callback with the ingestion processor, so each payload goes through
  * AddSystemUpdatesInfoToPayload before it is sent. That method checks the configuration and the
  * payload type, then calls GetSystemUpdatesInfo. GetSystemUpdatesInfo runs
@@ -41,6 +42,12 @@
         /// GetSystemUpdatesInfo gives up on it.
         /// </summary>
         private const int ScriptExecutorGracePeriodInSeconds = 10;
+        /// <summary>
+        /// Group Policy locations for a WSUS server. When UseWUServer is 1 under the AU subkey,
+        /// the client fetches updates from WUServer instead of the public service.
+        /// </summary>
+        private const string WindowsUpdatePolicyKey = @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate";
+        private const string WindowsUpdateAUPolicyKey = @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate\AU";
         private readonly ILogger<WindowsSystemUpdatesManager> _logger;
         private readonly IServiceConfigurationManager _serviceConfigurationManager;
         /// <summary>
@@ -390,7 +397,8 @@
                 // 4. Config for timeouts
                 var serviceTimeout = config.WindowsUpdateServersRequestTimeoutInSeconds;
 
-                // 5. Get Service URLs from registry
+                // 5. Get Service URLs: the WSUS server set by policy, if enabled, followed by the
+                // services reported by the Windows Update Agent
                 var windowsServiceUrls = new List<string>();
                 bool hasValidServiceUrls = false;
 
@@ -691,12 +699,22 @@
         }
 
         /// <summary>
-        /// Lists the service URLs of update services that are registered with Automatic Updates and
-        /// offer Windows updates. The result feeds ValidateWindowsUpdateServiceUrls.
+        /// Lists the URLs to probe before searching for pending updates. A WSUS server set by
+        /// policy comes first, followed by the service URLs of update services that are registered
+        /// with Automatic Updates and offer Windows updates. Blank URLs are skipped and a URL that
+        /// appears twice is kept once, ignoring case. The result feeds
+        /// ValidateWindowsUpdateServiceUrls.
         /// </summary>
         private List<string> GetWindowsUpdateServiceUrls()
         {
             var serviceUrls = new List<string>();
+
+            var policyServerUrl = GetPolicyUpdateServerUrl();
+            if (policyServerUrl != null)
+            {
+                serviceUrls.Add(policyServerUrl);
+            }
+
             var serviceManagerType = Type.GetTypeFromProgID("Microsoft.Update.ServiceManager", throwOnError: false);
             if (serviceManagerType == null)
                 return serviceUrls;
@@ -707,11 +725,53 @@
             {
                 if (service.IsRegisteredWithAU && service.OffersWindowsUpdates)
                 {
-                    serviceUrls.Add(service.ServiceUrl);
+                    string serviceUrl = service.ServiceUrl;
+                    if (string.IsNullOrWhiteSpace(serviceUrl) || serviceUrls.Contains(serviceUrl, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    serviceUrls.Add(serviceUrl);
                 }
             }
 
             return serviceUrls;
+        }
+
+        /// <summary>
+        /// Returns the WSUS server configured by policy, or null when UseWUServer is not 1, when
+        /// WUServer is blank, when it is not an absolute http or https address, or when the
+        /// registry cannot be read. Surrounding whitespace is trimmed.
+        /// </summary>
+        private string GetPolicyUpdateServerUrl()
+        {
+            try
+            {
+                var useWuServer = GetRegistryValue(WindowsUpdateAUPolicyKey, "UseWUServer");
+                if (useWuServer == null || !int.TryParse(useWuServer.ToString(), out int useWuServerValue) || useWuServerValue != 1)
+                {
+                    return null;
+                }
+
+                var wuServer = GetRegistryValue(WindowsUpdatePolicyKey, "WUServer")?.ToString()?.Trim();
+                if (string.IsNullOrEmpty(wuServer))
+                {
+                    return null;
+                }
+
+                if (!Uri.TryCreate(wuServer, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    _logger.LogWarning("Ignoring policy WSUS server with an invalid address: {Server}", wuServer);
+                    return null;
+                }
+
+                return wuServer;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Error reading policy WSUS server from registry: {Error}", ex.Message);
+                return null;
+            }
         }
         /// <summary>
         /// The result object passed from the worker to the payload step. Both lists are always
